A RealmDisabler on an object built from several sprites only affects part of it. The alpha fade reaches the first SpriteRenderer found under the object, and the invisible mode switches off only the first Collider2D. On a prop made of a body plus child pieces, the other sprites stay fully visible and their colliders stay solid. Splitting such objects into one disabler per piece is clumsy, and the pieces then fade on their own schedules. I want an opt-in setting on RealmDisabler, named AffectAllChildren in the inspector, that makes a realm change fade every sprite under the object together. In invisible mode it should also toggle every collider under the object. With the setting off, behaviour must stay exactly as it is.

Today the sprite modes of RealmDisabler work on one renderer. Both the semi-transparent branch and the invisible branch call GetComponentInChildren<SpriteRenderer>(true), build a target colour from that renderer's RGB and a new alpha, and pass it to ChangeColor. The invisible branch does the same with GetComponentInChildren<Collider2D>(true). Only the first hit is used in each case. For an object whose art is split across child objects, one piece fades and the rest stay as they were, which is clearly not what placing a "disabler" on the parent intends.

An obvious fix would be to call ChangeColor once per renderer in a loop. That doesn't work with the existing design. ChangeColor stops whatever is in the single coroutine field before starting a new fade. The header comment treats that as a feature, so a newer fade cancels an older one. Looping would cancel every fade except the last, so all pieces but one would freeze at their starting alpha. Giving each renderer its own coroutine field would break the cancel-on-new-realm rule. So the fade itself has to take a set of renderers and drive them together in one coroutine. The existing single-field cancellation then still holds for the whole group.

All callers only ever change alpha and keep RGB, so I reshape ChangeColor into ChangeAlpha, which takes an array of renderers and a target alpha. A small WithAlpha helper builds each colour from the renderer's own RGB. When the object is inactive in the hierarchy, ChangeAlpha sets the colours directly, as ChangeColor did. Otherwise it stops the running coroutine and starts SetSpriteRendererAlpha. That coroutine snapshots each renderer's current colour, lerps each one from that snapshot to the same colour with the new alpha, and snaps all of them to the target at the end. The time accumulation and the WaitForEndOfFrame loop stay untouched, so the 0.3 TweenTime example in the existing comment still holds. ChangeColor and SetSpriteRendererColor are private, so renaming them affects nothing outside the class. RealmEnabler keeps its own private copies.

Two helpers gather the targets. GetSpriteRenderers returns GetComponentsInChildren<SpriteRenderer>(true) when AffectAllChildren is set. Otherwise it returns a one-element array holding exactly what GetComponentInChildren returned before. SetCollidersEnabled either walks every Collider2D under the object or touches only the first one, and it skips a missing collider as the old null check did. Passing true to both lookups keeps the old habit of including inactive children.

Here is a concrete case. Take an object in invisible mode with a trunk sprite and a child leaves sprite, a box collider on the trunk and a polygon collider on the leaves, and a realm that is in DisabledIn. Today the trunk fades from alpha 1 to 0 and the box collider turns off. The leaves keep alpha 1 and the polygon collider stays solid, so the player bumps into an invisible-looking tree's leaves. With AffectAllChildren on, both renderers lerp from 1 to 0 in the same frames and both colliders are disabled. Switching back to an enabled realm fades both to 1 and re-enables both colliders. In the semi-transparent mode with alpha 0.2, the same object today shows the trunk at 0.2 and the leaves at 1. With the option on, both end at 0.2.

With the setting off, which is the default for a new bool field, every branch receives a one-element array containing the same renderer as before. The colour it ends with has the same RGB and alpha. The collider branch touches the same single collider with the same null tolerance. So existing scenes behave the same. The one subtle shift is that the fade's start and target RGB are now both read when the coroutine starts, not partly in the caller. Since the coroutine starts in the same call, those values are identical.

I deliberately leave the layer swap in the semi-transparent branch alone. It still sets gameObject.layer on the root only, to SpiritPassable or Default. Extending it to children would change how physics layers behave for existing multi-part objects and is a separate decision. The option is about what is faded and what is switched off. The light and DisableObject modes don't involve sprites, so they're unaffected, and the Enemy tag check still runs before any of this.

There are a few edge cases. With AffectAllChildren on and no sprites at all, the array is empty. The coroutine then runs its timer and does nothing, which is harmless. Sprites on nested children that have their own RealmDisabler will now be faded by both components. That is a configuration choice, and the setting being opt-in keeps it explicit. Because each renderer lerps from its own snapshot, pieces that start at different alphas all converge on the same target together.

Beyond the new inspector field and the reshaped private fade helpers, the header comment at the top of the file needs updating. It currently says the alpha fade acts on "the sprite" and "its collider", which becomes incomplete. I also rewrite the inline comments in both sprite branches to speak of sprites and colliders in the plural, so they stay true.

A test should pin down four things. First, with the option off, a two-sprite object still changes only its first renderer and first collider. Second, with it on, every renderer reaches the target alpha while its RGB is preserved, and every collider is toggled. Third, an inactive object gets all colours set immediately without a coroutine. Fourth, a realm change arriving mid-fade stops the group fade and starts a new one from the current alphas of all pieces.

@@ -3,9 +3,10 @@
  * with Lantern through Init during Lantern.Awake and unregisters on destroy. It must handle
  * RealmChanged and may override RealmEnabled. RealmDisabler reacts to a realm change in one mode,
  * chosen by flags in this order: toggle the whole GameObject, fade a Light2D's intensity, or fade
- * the sprite's alpha. The alpha fade either makes the sprite semi-transparent with a layer swap,
- * or fully invisible with its collider off. Its fades share one coroutine field, so a newer fade
- * cancels an older one.
+ * the sprite's alpha, or with AffectAllChildren the alpha of every sprite under the object. The
+ * alpha fade either makes the sprites semi-transparent with a layer swap, or fully invisible with
+ * their colliders off. Its fades share one coroutine field, so a newer fade cancels an older one;
+ * all sprites of one fade are driven by that single coroutine.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
     public bool Light;
     public float LightOnIntensity = 1.44f;
     public float LightOffIntensity;
+    /// <summary>
+    /// AffectAllChildren fades every SpriteRenderer under this object and, in the invisible mode,
+    /// toggles every Collider2D under it too. When false only the first of each is used.
+    /// </summary>
+    public bool AffectAllChildren;
     
     private Coroutine coroutine;
 
@@ -127,17 +133,15 @@
         {
             if (DisabledIn.Contains(realm))
             {
-                var spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
-                // Only alpha changes and the RGB is kept. With the default alpha of 0.2 the sprite
-                // stays faintly visible.
-                ChangeColor(spriteRenderer, new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha));
+                // Only alpha changes and the RGB of each sprite is kept. With the default alpha of
+                // 0.2 the sprites stay faintly visible.
+                ChangeAlpha(GetSpriteRenderers(), alpha);
                 //makes passable by changing the layer
                 gameObject.layer = LayerMask.NameToLayer("SpiritPassable");
             }
             else
             {
-                var spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
-                ChangeColor(spriteRenderer, new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f));
+                ChangeAlpha(GetSpriteRenderers(), 1f);
                 // Leaving a disabling realm sets the layer to Default, whatever layer the object
                 // had before.
                 gameObject.layer = LayerMask.NameToLayer("Default");
@@ -147,60 +151,80 @@
         {
             if (DisabledIn.Contains(realm))
             {
-                var collider = GetComponentInChildren<Collider2D>(true);
-                var spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
-                // The collider is optional, so sprite-only objects just fade.
-                if (collider != null)
-                {
-                    // The collider is disabled as well as the sprite made invisible, so nothing
-                    // collides with the object.
-                    collider.enabled = false;
-                }
-                ChangeColor(spriteRenderer, new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0f));
+                // Colliders are optional, so sprite-only objects just fade. They are disabled as
+                // well as the sprites made invisible, so nothing collides with the object.
+                SetCollidersEnabled(false);
+                ChangeAlpha(GetSpriteRenderers(), 0f);
             }
             else
             {
-                var collider = GetComponentInChildren<Collider2D>(true);
-                var spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
-                if (collider != null)
-                {
-                    collider.enabled = true;
-                }
-                ChangeColor(spriteRenderer, new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f));
-            }
-        }
-        
-    }
-
-    private void ChangeColor(SpriteRenderer spriteRenderer, Color newColor)
+                SetCollidersEnabled(true);
+                ChangeAlpha(GetSpriteRenderers(), 1f);
+            }
+        }
+        
+    }
+
+    private SpriteRenderer[] GetSpriteRenderers()
+    {
+        if (AffectAllChildren)
+            return GetComponentsInChildren<SpriteRenderer>(true);
+        return new[] { GetComponentInChildren<SpriteRenderer>(true) };
+    }
+
+    private void SetCollidersEnabled(bool isEnabled)
+    {
+        if (AffectAllChildren)
+        {
+            foreach (var childCollider in GetComponentsInChildren<Collider2D>(true))
+                childCollider.enabled = isEnabled;
+            return;
+        }
+
+        var collider = GetComponentInChildren<Collider2D>(true);
+        if (collider != null)
+            collider.enabled = isEnabled;
+    }
+
+    private static Color WithAlpha(Color color, float newAlpha)
+    {
+        return new Color(color.r, color.g, color.b, newAlpha);
+    }
+
+    private void ChangeAlpha(SpriteRenderer[] spriteRenderers, float newAlpha)
     {
         if (!gameObject.activeInHierarchy)
         {
-            spriteRenderer.color = newColor;
+            foreach (var spriteRenderer in spriteRenderers)
+                spriteRenderer.color = WithAlpha(spriteRenderer.color, newAlpha);
         }
         else
         {
+            // All sprites fade in one coroutine, so the shared field still cancels the whole fade.
             if(coroutine != null)
                 StopCoroutine(coroutine);
-            coroutine = StartCoroutine(SetSpriteRendererColor(spriteRenderer, newColor));
-        }
-        
-    }
-
-    private IEnumerator SetSpriteRendererColor(SpriteRenderer spriteRenderer, Color newColor)
+            coroutine = StartCoroutine(SetSpriteRendererAlpha(spriteRenderers, newAlpha));
+        }
+        
+    }
+
+    private IEnumerator SetSpriteRendererAlpha(SpriteRenderer[] spriteRenderers, float newAlpha)
     {
         var time = 0f;
-        var currentColor = spriteRenderer.color;
+        // Every sprite fades from its own current colour and keeps its RGB.
+        var currentColors = spriteRenderers.Select(s => s.color).ToArray();
         while(time < 1f)
         {       
             yield return new WaitForEndOfFrame();
             // For example, with the default TweenTime of 0.3 at 60 fps, time grows by about 0.056
             // per frame, so the fade takes about 18 frames.
             time += Time.deltaTime / TweenTime;
-            spriteRenderer.color = Color.Lerp(currentColor, newColor, time);
-        }
-
-        spriteRenderer.color = newColor;
+            for (var i = 0; i < spriteRenderers.Length; i++)
+                spriteRenderers[i].color = Color.Lerp(currentColors[i], WithAlpha(currentColors[i], newAlpha), time);
+        }
+
+        for (var i = 0; i < spriteRenderers.Length; i++)
+            spriteRenderers[i].color = WithAlpha(currentColors[i], newAlpha);
     }
     
     private IEnumerator SetLightIntensity(Light2D light, float newIntensity)
